The panel exposes a PanelBorderColor property, and the designer lets you choose Black, Red, Blue or Green for it. Choosing one changes nothing on screen, because the value is only stored. A panel placed on a form therefore cannot get a coloured frame, even though the property suggests it can.

Setting a colour other than Default should draw a border of that colour along the panel's inner edge. The border should also have a settable thickness and stay correct when the panel is resized. Default must keep today's look exactly.

The panel has an enum, MyEnum, with the values Default, Black, Red, Blue and Green. A backing field panelBorderColor holds one of them, and the property PanelBorderColor reads and writes that field. Its own summary comment says the value is only stored and that nothing in the class draws a border with it. So the property is a dead end. A designer or caller can set it to Red and the panel paints exactly as before. This is the gap I want to close. The property only makes sense if it affects drawing.

I override OnPaint. It calls base.OnPaint first, so any Paint handlers that Panel normally runs still happen. After that it draws the border on top. The enum value becomes a Color through a small private static helper, GetBorderColor. The helper uses a switch that returns Color.Black, Color.Red, Color.Blue or Color.Green. For Default, and for anything unexpected, it returns Color.Empty. OnPaint returns early when the colour IsEmpty. That is how Default keeps the panel looking exactly as it does now, with the frame left entirely to the inherited BorderStyle. I considered writing the mapping inline with the drawing code. A separate switch keeps OnPaint short, and if the enum ever gains a member it only needs one new case.

A colour alone gives only a 1-pixel line, which is easy to miss on a large panel. So I also add a thickness setting, PanelBorderWidth, with a backing int field that starts at 1. The setter clamps anything below 1 up to 1. A border of zero or negative width has no meaning, and the colour already has Default for "no border". I mark the property with DefaultValue(1) from System.ComponentModel, which the file already imports. That way the designer does not serialise the default into every form.

For the drawing itself I considered a single wide Pen. With a centred pen, half the stroke falls outside the client rectangle and is clipped, so a width of 4 would show only about 2 pixels. Changing the pen alignment would need the Drawing2D namespace, and inset alignment with DrawRectangle behaves oddly in GDI+. Instead I use one 1-pixel pen and draw panelBorderWidth nested rectangles, each shifted one pixel inwards. Rectangle i starts at (i, i) and has size ClientSize.Width − 1 − 2i by ClientSize.Height − 1 − 2i. The border therefore grows strictly into the panel, and each pixel is covered once. When either computed size drops below zero, the panel is smaller than the border, so the loop stops instead of drawing inverted rectangles.

Take a 100 by 50 panel with PanelBorderColor set to Red and PanelBorderWidth set to 2. Today nothing red appears. With the new lines, OnPaint draws a red rectangle at (0, 0) of size 99 by 49, then one at (1, 1) of size 97 by 47, giving a solid 2-pixel red frame. Now take a 3 by 3 panel with width 5. The loop draws at i = 0 (size 2 by 2) and i = 1 (size 0 by 0). At i = 2 the size would be −2, so it breaks and the small panel is filled with colour rather than producing garbage.

Both setters compare against the stored value and return early if nothing changes. Otherwise they store the new value and call Invalidate, so a change at run time or in the designer shows up at once. Without that, the old border would stay until something else caused a repaint. PanelBorderColor changes from an expression-bodied property to one with a block setter. The getter and setter signatures stay the same, so any existing code that reads or assigns it still compiles and behaves the same, apart from now seeing the border. The summary comment that says nothing draws the border becomes false, so I rewrite it to describe what Default and the other values do.

Resizing needs care. The border follows the client edge, but by default a control invalidates only the newly exposed area when it grows. The old right and bottom lines would stay behind inside the panel. I override OnResize to call base.OnResize and then Invalidate, but only when panelBorderColor is not Default. I chose this over switching on ControlStyles.ResizeRedraw in the constructor, because that would change repaint behaviour for every panel, including the plain ones that never asked for a border. The file writes some framework types with their full names, such as System.Windows.Forms.MouseButtons, and has no using System. So I write the parameter type as System.EventArgs instead of adding an import.

The drawing does not touch the drag logic. OnMouseDown, getParentForm and OnMouseMove stay as they are, and so do m_parent, PanelMouseDownLocation and Movable. The DoubleBuffer setter still toggles its two styles exactly as before. When double buffering is on, the nested rectangles are drawn into the buffer along with everything else, so they do not flicker. IsCurledEdge stays a stored flag, and I leave it alone, because rounding the corners is a separate decision. The constructor is unchanged, and both SysPanel and the MovablePanel that shares its namespace are still created with their parameterless constructors.

A test should check that PanelBorderWidth starts at 1. It should check that assigning 0 or −3 reads back as 1, and that assigning 4 reads back as 4. It should check that PanelBorderColor still round-trips every enum value. A rendering check can use DrawToBitmap on a 100 by 50 panel with Red and width 2. Pixels (0, 0), (1, 1) and (99, 49) should be red, and (2, 2) should be the back colour. The same check with Default should find no red at (0, 0). One more case is worth pinning down: after a resize from 100 to 60 wide, column 59 should be red, and column 99 should no longer be part of the panel.

@@ -15,6 +15,7 @@
         public bool f_blnCurvedge=false;
         public enum MyEnum { Default, Black, Red, Blue, Green}
         MyEnum panelBorderColor;
+        int panelBorderWidth = 1;
         public bool DoubleBuffer {
             get {
                 return isDoubleBuffer;
@@ -40,9 +41,39 @@
             m_parent = null;
         }
            /// <summary>
-           /// Only stored here; nothing in this class draws a border with it.
+           /// Colour of the border drawn inside the panel's client area. Default draws nothing
+           /// and leaves the look to BorderStyle.
            /// </summary>
-           public MyEnum PanelBorderColor { get => panelBorderColor; set => panelBorderColor = value; }
+           public MyEnum PanelBorderColor {
+               get => panelBorderColor;
+               set {
+                   if(panelBorderColor == value)
+                       return;
+                   panelBorderColor = value;
+                   Invalidate();
+               }
+           }
+
+           /// <summary>
+           /// Thickness in pixels of the border drawn for PanelBorderColor. Values below 1 are
+           /// treated as 1.
+           /// </summary>
+           [DefaultValue(1)]
+           public int PanelBorderWidth
+           {
+               get
+               {
+                   return panelBorderWidth;
+               }
+               set
+               {
+                   int width = value < 1 ? 1 : value;
+                   if(panelBorderWidth == width)
+                       return;
+                   panelBorderWidth = width;
+                   Invalidate();
+               }
+           }
 
            [Browsable(true)]
            public bool IsCurledEdge
@@ -57,6 +88,30 @@
                }
            }
 
+           protected override void OnPaint(PaintEventArgs e) {
+               base.OnPaint(e);
+               Color borderColor = GetBorderColor(panelBorderColor);
+               if(borderColor.IsEmpty)
+                   return;
+               using(Pen pen = new Pen(borderColor)) {
+                   // One 1-pixel rectangle per step inwards, so the border grows into the panel.
+                   for(int i = 0; i < panelBorderWidth; i++) {
+                       int width = ClientSize.Width - 1 - 2 * i;
+                       int height = ClientSize.Height - 1 - 2 * i;
+                       if(width < 0 || height < 0)
+                           break;
+                       e.Graphics.DrawRectangle(pen, i, i, width, height);
+                   }
+               }
+           }
+
+           protected override void OnResize(System.EventArgs eventargs) {
+               base.OnResize(eventargs);
+               // The border follows the client edge, so the old one must be repainted away.
+               if(panelBorderColor != MyEnum.Default)
+                   Invalidate();
+           }
+
            protected override void OnMouseDown(MouseEventArgs e) {
                 base.OnMouseDown(e);
                 if(m_movable) {
@@ -69,6 +124,21 @@
                         PanelMouseDownLocation = e.Location;
                 }
             }
+
+        private static Color GetBorderColor(MyEnum p_color) {
+            switch(p_color) {
+                case MyEnum.Black:
+                    return Color.Black;
+                case MyEnum.Red:
+                    return Color.Red;
+                case MyEnum.Blue:
+                    return Color.Blue;
+                case MyEnum.Green:
+                    return Color.Green;
+                default:
+                    return Color.Empty;
+            }
+        }
 
         private void getParentForm(Control p_control) {
             if(p_control != null) {
